The graph only works with subject classes that live in the engine's own assembly. A class marked with NSubjectAttribute in any other assembly is never listed, and a saved type name from outside our assembly and the core library, UnityEngine.Vector3 included, comes back as null after loading. Projects split into several assemblies need both halves to work: such subjects should be listed, and saved names should find their types again. Saved data must stay as it is, and whatever resolves or is listed today must keep its result and order. A foreign subject whose name leads to a different type, or to none, should be left out with a console message.

Two separate limits produce one gap. GetSubjectTypes documents that it reflects over this struct's assembly only, so a marked class elsewhere is never found. GetType passes the bare name to Type.GetType, which for a name without an assembly part looks in the calling assembly and the core library and nowhere else. Listing foreign subjects without fixing the lookup would offer choices that break on the next load, so I treat both as one piece of work.

The lookup half already hurts without any foreign subject. A tagged method in our own assembly can take a UnityEngine.Vector3 parameter, and that type belongs to a Unity assembly. NTypeInfo restores its type with NTypeDataCache.GetType(m_name), so the saved text "UnityEngine.Vector3" goes to Type.GetType, yields null, and the null is written into m_typesCache. With the wider lookup the first attempt still yields null, the second one walks the loaded assemblies, finds the struct, and that is what gets cached.

For subject members the failure is louder. NTypePropertyInfo calls GetProperty with whatever GetType gave it, and GetProperties begins with m_propertiesCache.ContainsKey(type). A null key there throws ArgumentNullException. Once the declaring type resolves, that path receives a real type and the member lookup goes on as it does for local subjects.

The obvious alternative is to save assembly-qualified names. That changes what graphs hold on disk, leaves every existing graph with the old short names, and ties saved data to assembly names that projects do rename. The names stay as they are, and the extra effort goes into finding them.

I keep the plain Type.GetType(name) call as the first step and only search further when it returns null. Every name that resolves today therefore resolves to the same type, even if another assembly happens to declare a type with the same full name.

For the second step I use the Type.GetType overload that accepts a type resolver, not a simple loop calling Assembly.GetType with the whole text. The difference shows with composed names. For "System.Collections.Generic.List`1[UnityEngine.Vector3]" the outer type is in the core library and the argument is in a Unity assembly, so neither assembly resolves the whole text alone. The overload parses the text and asks the resolver for each part, so List`1 and Vector3 can come from different places. Arrays such as "UnityEngine.Vector3[]" work for the same reason.

Since the resolver is asked about every part, it has to cover the core library and our own assembly as well. ResolveType tries our own assembly, then the core library, then the assemblies that could contain subjects, then everything else that is loaded. Some assemblies come up twice in that order, which costs a little on a miss and does no harm. If a name does carry an assembly part, the resolver receives that assembly and looks only there.

AppDomain gives no ordering I want to depend on, so GetLoadedAssemblies sorts by full name with an ordinal comparison. Without that, two foreign types sharing a full name could swap places between runs. Dynamic assemblies are dropped, because they are built at run time and a saved name pointing into one has no lasting meaning.

For the listing I don't want to reflect over every type in Unity and the base libraries. A class can only carry NSubjectAttribute if its assembly references the one that declares the attribute, so GetSubjectAssemblies keeps just those. Our own assembly is excluded there because GetSubjectTypes has already gone through it. Its classes still come first, in their present order, and foreign ones follow. Support for GetReferencedAssemblies on the ahead-of-time player builds we ship still has to be checked.

A foreign assembly can also contain types that fail to load because an optional dependency is absent, and GetTypes then throws ReflectionTypeLoadException for the whole assembly. GetLoadableTypes catches exactly that exception and keeps the types that did load, since one broken plugin class shouldn't empty the subject list. Our own assembly doesn't go through this helper, so a load failure there stays as visible as it is now.

Short names leave one ambiguity. If two assemblies both declare a subject called Game.Door, the saved text can't tell them apart, and offering both would let someone pick one and get the other after loading. So each foreign subject is checked with the very lookup that will restore it: GetType(taskClass.ToString()) must return that same class. If it doesn't, the class is logged in the style the file already uses and left out. With Game.Door in assemblies A and B, the one in A is listed and the one in B is reported.

The same check leaves out open generic subjects from other assemblies, whose text looks like "Game.Slot`1[T]" and can't be resolved because T is no type. Closed subclasses of them remain eligible in their own right. I don't apply the check to classes in our own assembly, since that could remove entries that are listed today.

An empty name needs care. An unset serialized string probably arrives as "", and Assembly.GetType rejects an empty name with an exception, so the second step is skipped for it and the outcome stays that of the first call. Caching null also stays: a name that fails before its assembly is loaded keeps returning null afterwards. Unity probably has the project's assemblies loaded before any graph deserializes, so I accept that and say so in the comment on GetType. Editor-only subjects will now be listed too, and a graph using one won't resolve it in a player.

Tests should pin down a subject in a second assembly that shows up after the local ones and round-trips through GetType with its ToString text. They should also cover "UnityEngine.Vector3", the List`1 of it and its array form, "" still giving what it gives now, and an unknown name giving null twice in a row. A last case needs two test assemblies declaring the same full name, where exactly one of the two is listed and GetType returns that one.

@@ -1,5 +1,6 @@
 /*
- * Finds classes marked with NSubjectAttribute in the assembly that declares this struct. It
+ * Finds classes marked with NSubjectAttribute in the assembly that declares this struct and in
+ * the loaded assemblies that reference the one declaring NSubjectAttribute. It
  * collects their NMethodAttribute and NPropertyAttribute members by walking each class up its
  * chain of base types. NTypeInfo, NTypeMethodInfo and NTypePropertyInfo save only name strings.
  * After deserialization they resolve them through GetType, GetMethod and GetProperty, which look
@@ -38,7 +39,8 @@
         private static readonly Type BOOL           = typeof(bool);
         private static readonly Type VOID           = typeof(void);
         /// <summary>
-        /// Used only to find the assembly that GetSubjectTypes scans.
+        /// Used only to find this struct's own assembly, which GetSubjectTypes scans first and
+        /// which comes first when a saved name is looked up.
         /// </summary>
         private static readonly Type CHECK          = typeof(NTypeDataCache);
         private static readonly Type ENUM           = typeof(Enum);
@@ -78,8 +80,10 @@
         
         /// <summary>
         /// Type.GetType with a name that has no assembly part searches only the calling assembly,
-        /// here this one, and the core library. A null result is stored too, so a name that fails
-        /// once keeps returning null without another lookup.
+        /// here this one, and the core library. A name not found there is looked up again through
+        /// ResolveType in the other loaded assemblies. A null result is stored too, so a name that
+        /// fails once keeps returning null without another lookup, even if an assembly that
+        /// declares it is loaded later.
         /// </summary>
         public static Type GetType(string name)
         {
@@ -90,6 +94,12 @@
             }
             
             var type = Type.GetType(name);
+            // Assembly.GetType throws on an empty name, so an unset one is not searched further.
+            if (type == null && !string.IsNullOrEmpty(name))
+            {
+                type = Type.GetType(name, null, ResolveType);
+            }
+            
             m_typesCache[hash] = type;
             
             return type;
@@ -116,6 +126,78 @@
             var methods = GetMethods(type);
 
             return methods[name];
+        }
+        
+        /// <summary>
+        /// Type.GetType calls this for each part of a name, so in a generic such as a List of
+        /// Vector3 the outer type and its argument may come from different assemblies. The order
+        /// is this assembly, the core library, assemblies that can hold subjects, then the rest.
+        /// </summary>
+        private static Type ResolveType(Assembly assembly, string name, bool ignoreCase)
+        {
+            // Set only when the name itself carries an assembly part.
+            if (assembly != null)
+            {
+                return assembly.GetType(name, false, ignoreCase);
+            }
+            
+            var candidates = new List<Assembly> { Assembly.GetAssembly(CHECK), Assembly.GetAssembly(SYSOBJECT) };
+            candidates.AddRange(GetSubjectAssemblies());
+            candidates.AddRange(GetLoadedAssemblies());
+            
+            foreach (var candidate in candidates)
+            {
+                var type = candidate.GetType(name, false, ignoreCase);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Sorted by full name, so that two assemblies declaring the same type name are always
+        /// met in the same order. Assemblies built at run time are left out.
+        /// </summary>
+        private static List<Assembly> GetLoadedAssemblies()
+        {
+            var assemblies = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+            assemblies.RemoveAll(assembly => assembly.IsDynamic);
+            assemblies.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            
+            return assemblies;
+        }
+        
+        /// <summary>
+        /// Assemblies other than this one that can hold subject classes. Marking a class needs a
+        /// reference to the assembly that declares NSubjectAttribute, so all others are skipped.
+        /// </summary>
+        private static List<Assembly> GetSubjectAssemblies()
+        {
+            var own             = Assembly.GetAssembly(CHECK);
+            var attributeOwner  = Assembly.GetAssembly(typeof(NSubjectAttribute)).GetName().Name;
+            
+            return GetLoadedAssemblies().FindAll(assembly => assembly != own &&
+                Array.Exists(assembly.GetReferencedAssemblies(), reference => reference.Name == attributeOwner));
+        }
+        
+        /// <summary>
+        /// Returns the types that did load when others in the assembly fail, for example because
+        /// of a missing dependency.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types that failed to load are null entries here.
+                return Array.FindAll(exception.Types, type => type != null);
+            }
         }
         
         private static Dictionary<string, PropertyInfo> GetProperties(Type type)
@@ -258,8 +340,10 @@
         }
         
         /// <summary>
-        /// Reflects over every type in this struct's assembly on each call, with nothing cached, so
-        /// subject classes in other assemblies are never found.
+        /// Reflects over every type in this struct's assembly and then in each assembly from
+        /// GetSubjectAssemblies, on each call, with the list itself never cached. Subjects of this
+        /// assembly come first. One from another assembly is listed only if GetType finds it again
+        /// by its ToString text.
         /// </summary>
         public static List<Type> GetSubjectTypes()
         {
@@ -275,6 +359,26 @@
                 var attr = taskClass.GetCustomAttribute(typeof(NSubjectAttribute));
                 if (attr != null)
                 {
+                    output.Add(taskClass);
+                }
+            }
+
+            foreach (var assembly in GetSubjectAssemblies())
+            {
+                foreach (var taskClass in GetLoadableTypes(assembly))
+                {
+                    if (taskClass.GetCustomAttribute(typeof(NSubjectAttribute), true) == null)
+                        continue;
+
+                    // Saved names hold no assembly, so a class hidden by another one of the same
+                    // name, or an open generic, could not be restored after loading.
+                    if (GetType(taskClass.ToString()) != taskClass)
+                    {
+                        Debug.Log(string.Format("<color=white>[NSubjectAttribute] {0} IN {1} CAN'T BE FOUND BY ITS NAME, LEFT OUT </color>",
+                        taskClass, assembly.GetName().Name));
+                        continue;
+                    }
+
                     output.Add(taskClass);
                 }
             }
